Referral doctor links are saved only after more than 100 successful merges have piled up in the shared contexts, and that limit is fixed in the code. A run that links fewer pairs, or whose last batch falls short of the limit, leaves those merges unsaved unless something else saves the contexts. Callers need two things: a way to write the pending merges at the end of a run, and a way to set how many merges may wait before an automatic save. The current default timing should not change.

Today LinkReferralDoctorInfo merges each Pracnet/Medinet pair into the two tracked entities and then looks at the static nCount. If nCount is greater than 100, it calls SaveChanges on the Pracnet context and then on the Medinet context, and resets the counter. Otherwise it only increments. The literal 100 is the only control over this. Nothing in this class writes the merges that are still waiting when a run stops.

Because saving happens only inside a link call, the last partial batch of any run depends on some later code saving the shared contexts. That is probably not guaranteed. Suppose a caller links 30 pairs and finishes. nCount is 30, every merge sits in the change trackers, and this class never writes any of them. A caller that wants smaller batches, for example to lower the cost of a failure late in a large run, cannot get them without editing the constant.

I want two separate additions. The first is a public SaveThreshold that replaces the literal in the comparison. The second is a SavePendingLinks method that saves both contexts and resets the counter on request. I keep the comparison as nCount > SaveThreshold and do not increment before comparing. With the default of 100 the schedule is then exactly what it is now: calls one to 101 raise the counter to 101, and the 102nd call finds 101 > 100 and saves. Moving the increment first would be neater, but it would move the first save to the 101st call, which changes behaviour for current callers.

The threshold is a static property with a static backing field, next to nCount. The counter is static and every instance shares the same contexts, so a per-instance threshold would only pretend to give separation that does not exist. The setter rejects negative values with ArgumentOutOfRangeException. A negative threshold would make every call save, and it would do so through a condition that reads as a mistake. Zero is allowed: the first call increments to 1 and the second saves, which is the smallest batch the existing comparison supports. With a threshold of 10, calls one to eleven only increment, and the twelfth finds 11 > 10 and saves all twelve merges. If the threshold is lowered below the current counter, the next link call saves at once, which seems right.

SavePendingLinks is an instance method, like the other public methods, because callers create the class with new and call its methods. It reads nCount as the number of merges waiting. After an automatic save the counter is 0 even though that call's merge was written, and every other successful call adds one unsaved merge. So nCount counts exactly the merges not yet written by this class. If it is 0 or less, the method returns 0 and does not touch either context. Otherwise it saves Pracnet and then Medinet, the same order as the batched path, resets nCount and returns the count it saved. In the 30-pair example it saves both contexts and returns 30, and a second call returns 0.

Error handling follows the file. Exceptions from SaveChanges go through the same catch-and-throw as the other methods. The counter is reset only after both saves succeed, so a failed flush leaves nCount showing that work is still pending. If Pracnet saves and Medinet then throws, the counter stays as it was. A retry will then call Pracnet's SaveChanges again with nothing left to write and try Medinet once more, which is harmless.

I do not add the new method to ILinkingReferralDoctorBusiness. That interface is probably implemented or mocked elsewhere, and widening it would break those places. Callers that hold the concrete class can reach the method directly. The existing tests call LinkReferralDoctorInfo with a Pracnet and a Medinet object and replaceByPracnet true and expect true, and call UpdateReferralDoctorInfo with a contract and expect true. Neither result changes: the return values and the merge logic stay as they are.

Several comments become false and need updating. The file header says the contexts are saved only in counted batches. The class summary says all shared state is in DatabaseConnectionManagement or nCount. The nCount comment says only LinkReferralDoctorInfo reads or resets it. The comment above the save block gives 100 as a fixed limit. Each of these should describe the threshold and the flush. The save-block comment should still give the 102nd-call example for the default.

Tests should confirm that SaveThreshold defaults to 100 and that setting -1 throws. With the threshold left at its default, a few successful link calls followed by SavePendingLinks should return that number and leave nCount at 0, and an immediate second flush should return 0. A test with the threshold set to 0 should show the second link call resetting the counter. Because both values are static, each test has to restore SaveThreshold and nCount afterwards so it does not affect later tests in the same process.

@@ -3,7 +3,8 @@
  * other. LinkReferralDoctorInfo loads the matching record from each data context and merges every
  * shared field through DatabaseConnectionManagement.MixValue, with replaceByPracnet passed along.
  * It writes the same merged value to both records, stamps each record with the other's GUID, and
- * saves both contexts only in batches counted by the static nCount. UpdateReferralDoctorInfo turns
+ * saves both contexts in batches counted by the static nCount once it passes SaveThreshold, or
+ * when a caller flushes the pending merges through SavePendingLinks. UpdateReferralDoctorInfo turns
  * one contact object into stored procedure parameters through CreateLinkingParameters and runs the
  * procedure against the other database, chosen by IsWorkingWithPracnet. It then writes the GUID
  * the procedure returns back onto the source contact. Both methods work only through the static
@@ -27,8 +28,8 @@
 {
     /// <summary>
     /// Holds no instance state of its own. Everything it reads or changes lives in
-    /// DatabaseConnectionManagement or in the static nCount, so separate instances act on the same
-    /// contexts and the same batch counter.
+    /// DatabaseConnectionManagement or in the static nCount and SaveThreshold, so separate
+    /// instances act on the same contexts, the same batch counter and the same threshold.
     /// </summary>
     public class LinkingReferralDoctorBusiness : ILinkingReferralDoctorBusiness
     {
@@ -46,10 +47,29 @@
 
         /// <summary>
         /// Counts successful link calls since the last save. Because it is static, it is shared by
-        /// every instance and every caller in the process, and only LinkReferralDoctorInfo reads or
-        /// resets it.
+        /// every instance and every caller in the process. LinkReferralDoctorInfo and
+        /// SavePendingLinks read and reset it.
         /// </summary>
         public static int nCount = 0;
+
+        /// <summary>
+        /// Number of pending merges LinkReferralDoctorInfo lets build up before it saves. The save
+        /// happens on the call that finds nCount greater than this value, so with the default of
+        /// 100 the first save comes on the 102nd successful call. Negative values are rejected.
+        /// </summary>
+        public static int SaveThreshold
+        {
+            get { return saveThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SaveThreshold cannot be negative.");
+                }
+                saveThreshold = value;
+            }
+        }
+        private static int saveThreshold = 100;
         #region ILinkingReferralDoctorBusiness Members
 
         /// <summary>
@@ -340,11 +360,12 @@
                 refDocMedinet.PracnetContactGuid = refDocPracnet.GUID;
 
                 // Saving is batched. nCount starts at 0 and is incremented on each successful call
-                // until it reaches 101, and the call that then finds 101 > 100 saves both contexts
-                // and resets the counter. The first save therefore happens on the 102nd successful
-                // call. Earlier merges stay pending in the shared contexts until then. Pracnet is
-                // saved before Medinet.
-                if (nCount > 100)
+                // until it exceeds SaveThreshold, and the call that then finds it greater saves
+                // both contexts and resets the counter. With the default threshold of 100 the
+                // first save therefore happens on the 102nd successful call. Earlier merges stay
+                // pending in the shared contexts until then, or until SavePendingLinks is called.
+                // Pracnet is saved before Medinet.
+                if (nCount > SaveThreshold)
                 {
                     DatabaseConnectionManagement.PracnetContext.SaveChanges();
                     DatabaseConnectionManagement.MedinetContext.SaveChanges();
@@ -360,6 +381,33 @@
             {
                 // Exceptions from the lookups, the casts, the attention navigation or SaveChanges
                 // are rethrown to the caller instead of being turned into a false result.
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Saves the merges LinkReferralDoctorInfo has left pending in the shared contexts, Pracnet
+        /// before Medinet, and resets nCount. Returns the number of merges saved. When nothing is
+        /// pending it returns 0 and leaves both contexts untouched. If a save throws, nCount keeps
+        /// its value so the pending work is still reported.
+        /// </summary>
+        public int SavePendingLinks()
+        {
+            int pending = nCount;
+            if (pending <= 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                DatabaseConnectionManagement.PracnetContext.SaveChanges();
+                DatabaseConnectionManagement.MedinetContext.SaveChanges();
+                nCount = 0;
+                return pending;
+            }
+            catch (Exception exc)
+            {
                 throw exc;
             }
         }
